The launcher tests check a single start/stop cycle and one kind of invalid backend origin. Nothing checks that `start` still works after `stop` has removed the pid file. Nothing checks that an HTTPS origin carrying a path is rejected the same silent way. Both are ordinary user situations, so the suite should cover them: restarting after a stop, and a second malformed-origin case.

The stop test runs start, then stop, then asserts that the pid file is gone and that connecting to the old port throws a `SocketException`. It ends there. The path a user takes next is never exercised: running `start` again. After a stop the launcher finds no pid file. It has to launch a new Caddy, write the pid file again and serve on whatever port it picks. A regression could make it trip over the missing file, or leave state behind that blocks a second launch. No current test would notice. I want a separate test for this rather than stretching the stop test, because its name describes a single outcome.

The new test starts, stops and starts again. It expects exit code 0, then asserts that `PidFile` exists again. It then fetches `/health` on `LocalPort` and expects "ok". `LocalPort` has to be read after the second run, because the existing comment notes that the launcher can pick a port other than the preferred one. The old port may still be in TIME_WAIT and lose out to another.

I considered asserting that the new `CaddyPid` differs from the old one. The operating system may reuse a pid, so that check could fail now and then for no real fault. The health response coming back from a fresh process is already the evidence that matters, so I leave the pid comparison out.

The silent-failure test feeds only "http://localhost". It therefore pins the scheme half of the rule "cloudBackendOrigin must be an origin-only HTTPS URL." The origin-only half is never driven. I turn the `[Fact]` into a `[Theory]` and keep "http://localhost" as one `InlineData` row. I add "https://localhost/api" as a second row and interpolate the value into the JSON passed to `WriteConfig`. All three assertions stay as they are for both rows: exit code 1, empty `Output`, and the ERROR line containing the exact message. So nothing is loosened. I still have to confirm that the validator reports a path with that same message. The wording of the message suggests it probably does. The comment above the config line currently speaks only of the http case, so it has to cover both rows.

In concrete terms, today the config is {"cloudBackendOrigin":"http://localhost"}, and `Run("start", "--silent")` returns 1 with the InvalidDataException line in `LauncherLog`. With the theory, that row behaves identically. The second row writes {"cloudBackendOrigin":"https://localhost/api"} and expects the same 1, the same empty output and the same log line. Nothing in the JSON needs escaping, because neither origin contains a quote or a backslash. Both rows share a method name, and xUnit tells them apart by their arguments.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void StartAfterStopLaunchesCaddyAgainAndServesHealth() {
+            using (LauncherRun launcher = new LauncherRun()) {
+                Assert.Equal(0, launcher.Run("start", "--no-browser", "--silent"));
+                Assert.Equal(0, launcher.Run("stop", "--silent"));
+                // With the pid file gone, start must launch a new Caddy rather than fail on the
+                // missing file.
+                Assert.Equal(0, launcher.Run("start", "--no-browser", "--silent"));
+                Assert.True(File.Exists(launcher.PidFile));
+                // The port is read back again, as the old one may not be free yet.
+                Assert.Equal("ok", LauncherRun.Get("http://127.0.0.1:" + launcher.LocalPort + "/health"));
+            }
+        }
+
+        [Fact]
         public void LogsHandsTheLogsFolderToExplorer() {
             using (LauncherRun launcher = new LauncherRun()) {
                 launcher.Environment["PATH"] = Path.Combine(LauncherRun.Stubs, "explorer") + ":" + Environment.GetEnvironmentVariable("PATH");
@@ -65,11 +79,14 @@
             }
         }
 
-        [Fact]
-        public void SilentFailureIsLoggedWithExitCodeOneAndNoDialog() {
+        [Theory]
+        [InlineData("http://localhost")]
+        [InlineData("https://localhost/api")]
+        public void SilentFailureIsLoggedWithExitCodeOneAndNoDialog(string origin) {
             using (LauncherRun launcher = new LauncherRun()) {
-                // An http origin fails validation, which needs HTTPS.
-                launcher.WriteConfig("{\"cloudBackendOrigin\":\"http://localhost\"}");
+                // An http origin fails validation, which needs HTTPS, and so does an origin with a
+                // path, which needs the origin alone.
+                launcher.WriteConfig("{\"cloudBackendOrigin\":\"" + origin + "\"}");
                 // A dialog would block the launcher or, with no display, crash it with output.
                 Assert.Equal(1, launcher.Run("start", "--silent"));
                 // An empty output file shows nothing reached stdout or stderr.
